The puzzle tests only prove tag filtering for the activate-on-enter trigger. The objective signs, the enable trigger, the coin and the lighting tile are only tested with the hero in contact, so a trigger that fires for any collider would still pass. Several other contracts are also unchecked: a later sign replacing the objective, a non-self-disabling trigger firing again on re-entry, destruction chains longer than one link, and losing listed objects not counting as losing the hero. Extend the suite so each of these is pinned down.

The four tests exercise the puzzle components through the scene helpers: `Trigger<T>` places a trigger at a position, `Hero()` spawns the tagged player, `Level.Box<BoxCollider>` drops a plain collider, and `Frames(n)` steps the simulation. Each test shows the happy path, the hero touching something or a watched object dying. Only one test covers the negative case, which is that an object other than the hero does nothing. `SpatialTriggersReactToTheirTagOnce` parks an untagged "Rock" box inside the first `ActivateGameObjectTrigger` and checks that the lamp stays off. That comment states the rule for the whole set: "only the Player tag counts".

Nothing enforces that rule for the other triggers. In `ContactTriggersEnableDestroyAndLight`, everything sits at the origin together with the hero, so `EnableObjectTrigger`, `DestroyOnContact` and `BillieJean` would pass whether they check the tag or react to any collider. In `ObjectivesAreSetByTriggersAndDestructionAndCleared`, the sign is only ever touched by the hero. A regression that dropped the tag check from any of these would go unnoticed. In a puzzle level with pushable rocks and crates, that means doors opening and coins vanishing on their own.

I want the same proof for each of them that the lamp test gives. For the contact triggers, I add a separate test rather than bending the existing one. The existing test checks that all three fire in one frame when the hero starts inside them, and that stays useful as it is. The new test places all three at (5, 0, 0) with a rock box already inside them and the hero at the origin. After one frame the door is still inactive, neither `enable` nor `coin` has destroyed itself, the floor renderer's material is not the lit one, and the tile's collider is still enabled. Then the hero moves to (5, 0, 0), and after one frame the same four facts flip, mirroring the existing assertions. This also shows that the rock's presence does not interfere once the hero arrives.

For the objective test, I reuse the rock pattern on the first sign. The existing `Assert.Equal("", objective.text.text)` after the first frame then proves two things at once: the hero is away, and the untagged box sitting on the sign did nothing. The comment above the sign currently says the objective stays empty "until it moves here", so I reword it to cover the rock and the second sign.

That second sign covers another gap. Nothing shows what happens when a new objective arrives while one is already shown. I add a "Gate" `ObjectiveTrigger` at (10, 0, 0) with "Open the gate". After the hero reaches "Find the key", it moves to (10, 0, 0), and the text must read exactly "Open the gate". That rules out appending or ignoring later signs. The boss destruction that follows then replaces it with "Leave", which the existing assertion already checks. I place the gate 5 units from the first sign, the same spacing the spatial test already relies on to keep its two triggers apart.

In the spatial test, the last assertion says the `off` trigger keeps its collider because `deactivateOnTrigger` is false. That is really about what happens next time, and the test never checks it. At the end the hero stands at (5, 0, 0) and the lamp is off. I turn the lamp back on by hand, walk the hero back to the origin, step a frame, and expect the lamp off again. Today's lines stop before that, so a trigger that fired once and then silently stopped while keeping its collider would pass. With the new lines it would fail. I extend the existing comment rather than writing a new test, because the setup is all there.

For the destruction test, the name promises chains, but `DestroyOnDestroy` is tested with a single link, A to C. A chain only deserves the word if C's own destruction propagates further. I add a fourth object, D, and give C its own `DestroyOnDestroy` targeting D. Under the present lines, destroying A and stepping one frame yields `a == null && c == null`. Under the new lines, the same frame must also yield `d == null`. The existing assertion already expects a destruction queued from `OnDestroy` to be processed within that one frame, since C is gone after a single frame. So expecting the next link in the same frame matches the engine behaviour the test already depends on. If the scene shim turns out to defer nested destruction by a frame, that still has to be checked when the test first runs. I keep the single frame because loosening it would hide exactly that kind of slip.

The destruction test has one more blind spot. `ObjectDestroyTrigger` and `Lose` both react to destruction, and the test only checks the lose text before anything dies and after the hero dies. If `ObjectDestroyTrigger` or the timers somehow set off the lose state, nothing would catch it. After `b` is gone and `all.enabled` is false, I assert that `loseText.gameObject.activeSelf` is still false. This sits between the "gone by the sixth" frame check and the hero's destruction, so the later assertions on the lose text and `Time.timeScale` are unchanged.

I considered checking `Time.timeScale` equals 1 before the hero dies. That depends on whether the `SceneTest` base probably resets the time scale between tests, and I would rather not tie the suite to that. I also considered making the objective test assert that standing inside the gate after `ClearObjective` does not restore the text. That would assume the trigger only reacts on entry and never on stay, which the file gives no basis for, so I leave it out.

As a worked example, take the new contact test before the hero moves. The rock box at (5, 0, 0) overlaps all three triggers. If `DestroyOnContact` ignored tags, `coin == null` would already be true, and `Assert.False(enable == null || coin == null)` would fail. With a correct tag check it passes. After the hero's move, `Assert.True(enable == null && coin == null)` holds and the door is active. Similarly for objectives, with a tag-blind `ObjectiveTrigger` the first frame would show "Find the key" instead of "". With the correct behaviour it shows "", then "Find the key", then "Open the gate", then "Leave", then "" after clearing.

No existing assertion is removed or weakened. Each new check adds a negative case beside a positive one, extends an assertion by one more object in the same frame, or follows an existing step with one more move and frame. Every call the new lines make (`Trigger<T>`, `Level.Box<BoxCollider>`, `Level.Make`, `AddComponent`, `Frames`, the component fields) already appears in this file in the same form, and `Assert.NotSame` comes from the Xunit namespace already imported, so no new import is needed.

@@ -9,9 +9,11 @@
 	{
 		Level.Canvas();
 		Objective objective = Object.FindObjectOfType<Objective>();
-		// The hero starts at the origin, away from the sign, so the objective stays empty until it
-		// moves here.
+		// The hero starts at the origin, away from the signs, so the objective stays empty until it
+		// moves to one. An untagged box resting on the first sign does not set it either.
 		Trigger<ObjectiveTrigger>("Sign", new Vector3(5, 0, 0)).objective = "Find the key";
+		Trigger<ObjectiveTrigger>("Gate", new Vector3(10, 0, 0)).objective = "Open the gate";
+		Level.Box<BoxCollider>("Rock", new Vector3(5, 0, 0), new Vector3(1, 1, 1));
 		AddObjectiveOnDestroy boss = Level.Make("Boss", null, Vector3.zero).AddComponent<AddObjectiveOnDestroy>();
 		boss.objective = "Leave";
 		GameObject hero = Hero();
@@ -20,6 +22,10 @@
 		hero.transform.position = new Vector3(5, 0, 0);
 		Frames(1);
 		Assert.Equal("Find the key", objective.text.text);
+		// A later sign replaces the objective rather than adding to it.
+		hero.transform.position = new Vector3(10, 0, 0);
+		Frames(1);
+		Assert.Equal("Open the gate", objective.text.text);
 		Object.Destroy(boss.gameObject);
 		Frames(1);
 		Assert.Equal("Leave", objective.text.text);
@@ -58,8 +64,13 @@
 		// Back at the first trigger the lamp stays off, since that trigger's collider is already
 		// disabled.
 		Assert.False(lamp.activeSelf);
-		// Without deactivateOnTrigger this trigger keeps its collider.
+		// Without deactivateOnTrigger this trigger keeps its collider, and so fires again every
+		// time the hero walks back in.
 		Assert.True(off.GetComponent<Collider>().enabled);
+		lamp.SetActive(true);
+		hero.transform.position = Vector3.zero;
+		Frames(1);
+		Assert.False(lamp.activeSelf);
 	}
 
 	[Fact]
@@ -84,6 +95,34 @@
 	}
 
 	[Fact]
+	public void ContactTriggersIgnoreUntaggedObjects()
+	{
+		GameObject door = Level.Make("Door", null, Vector3.zero);
+		door.SetActive(false);
+		EnableObjectTrigger enable = Trigger<EnableObjectTrigger>("Enable", new Vector3(5, 0, 0));
+		enable.enableTarget = door;
+		DestroyOnContact coin = Trigger<DestroyOnContact>("Coin", new Vector3(5, 0, 0));
+		BillieJean tile = Trigger<BillieJean>("Tile", new Vector3(5, 0, 0));
+		tile.floorRenderer = Level.Make("Floor", null, Vector3.zero).AddComponent<Renderer>();
+		tile.litMaterial = new Material();
+		// A box sitting on all three triggers from the start touches them but is not the hero.
+		Level.Box<BoxCollider>("Rock", new Vector3(5, 0, 0), new Vector3(1, 1, 1));
+		GameObject hero = Hero();
+		Frames(1);
+		Assert.False(door.activeSelf);
+		Assert.False(enable == null || coin == null);
+		Assert.NotSame(tile.litMaterial, tile.floorRenderer.material);
+		Assert.True(tile.GetComponent<Collider>().enabled);
+
+		hero.transform.position = new Vector3(5, 0, 0);
+		Frames(1);
+		Assert.True(door.activeSelf);
+		Assert.True(enable == null && coin == null);
+		Assert.Same(tile.litMaterial, tile.floorRenderer.material);
+		Assert.False(tile.GetComponent<Collider>().enabled);
+	}
+
+	[Fact]
 	public void DestructionTriggersChainsTimersAndLoses()
 	{
 		Text loseText = Level.Text("LoseText", null, 100);
@@ -92,7 +131,10 @@
 		GameObject a = Level.Make("A", null, Vector3.zero);
 		GameObject b = Level.Make("B", null, Vector3.zero);
 		GameObject c = Level.Make("C", null, Vector3.zero);
+		GameObject d = Level.Make("D", null, Vector3.zero);
 		a.AddComponent<DestroyOnDestroy>().destroyTarget = c;
+		// C passes its own destruction on, so destroying A takes out the whole chain.
+		c.AddComponent<DestroyOnDestroy>().destroyTarget = d;
 		ObjectDestroyTrigger all = Level.Make("All", null, Vector3.zero).AddComponent<ObjectDestroyTrigger>();
 		all.objects = new GameObject[] { a, b };
 		Frames(1);
@@ -100,7 +142,7 @@
 
 		Object.Destroy(a);
 		Frames(1);
-		Assert.True(a == null && c == null);
+		Assert.True(a == null && c == null && d == null);
 		b.AddComponent<DestroyTimer>().destroyTime = 0.09f;
 		// Still alive four frames after the 0.09 second timer is added, and gone by the sixth.
 		Frames(4);
@@ -110,6 +152,8 @@
 		Frames(2);
 		Assert.True(b == null);
 		Assert.False(all.enabled);
+		// Losing every listed object finishes the trigger but is not the same as losing the hero.
+		Assert.False(loseText.gameObject.activeSelf);
 
 		Object.Destroy(lose.gameObject);
 		Frames(1);
